Code that handles virtual Ethernet card options has typed enums for the MAC address kinds and the legacy network device names, but no supported way to get from text to either of them. A caller holding "generated" or "hostonly" has to write its own mapping, and the typed arrays can only be filled from values already converted. Please let callers turn such names into the enum values, one at a time or as a whole list, ignoring letter case. Text that names no member should be refused with a clear ArgumentException. Existing behaviour must stay as it is.

The two enums here, MacTypes and LegacyNetworkDeviceName, are closed sets of names, and the typed arrays around them accept only values of the enum. The implicit operator on MacTypesArray takes a MacTypes[] and passes it to the constructor, and the one on LegacyNetworkDeviceNameArray does the same for its own enum. Nothing beside them accepts a string. Someone who has the name as text must do the conversion first, and each caller is free to do it differently.

The text form matters because management data tends to carry such kinds as strings, probably with a lower-case first letter, while the members are written Manual, Generated, Assigned and Bridged, Nat, Hostonly. I have not confirmed the exact spelling that a server sends for each of these, so I do not want to bake one casing into the code. Comparing with the member names and ignoring case covers both the lower-case and the C# spelling without claiming that either is the official one.

The obvious shortcut is to tell callers to use Enum.Parse, and I decide against it. Without its ignore-case argument it throws on "manual". With that argument it is too generous: it accepts "7" and returns a MacTypes value that has no member, and it accepts a comma-separated list and combines the numbers. For "Generated, Assigned" it would combine 1 and 2 into 3, which is not a MAC address kind at all. These enums are plain choices rather than flags, so that leniency is wrong for them.

Instead I walk the values from Enum.GetValues and compare each value's ToString with the given name under StringComparison.OrdinalIgnoreCase. Only a whole member name can match, so digits and lists fall through to the exception. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing an "i" such as "Assigned" on a machine with Turkish settings. A hand-written switch would work too, but it would repeat the member list and have to be kept in step with it; the loop picks up a new member by itself.

For placement, ParseMacType goes next to NewInstance among the static methods of VirtualEthernetCardOption, since MacTypes is nested in that class. The legacy counterpart, ParseDeviceName, sits next to NewInstance in LegacyNetworkBackingOption, which owns the other enum. VirtualPCNet32Option, VirtualVmxnetOption and VirtualSriovEthernetCardOption all derive from VirtualEthernetCardOption, so ParseMacType is also reachable through their names. It is a static with a distinctive name, so I do not expect it to clash with anything there.

The arrays get a static FromNames that takes a string[], parses every entry and hands the finished enum array to the existing constructor. I considered a second implicit operator from string[] to match the one already there. A conversion that can throw on bad text should not happen silently in an assignment, though, so a named method is the better fit. I also leave the Append methods alone: a string overload there could alter how existing calls bind, and the whole-list case does not need it.

Take the names "generated" and "Manual". Today a string[] holding them cannot be assigned to MacTypesArray, because the operator wants MacTypes[], and the caller has to convert each entry. With FromNames the same input gives an array whose first element is MacTypes.Generated, numerically 1, and whose second is MacTypes.Manual, numerically 0. Order and repeats are kept, because each result is written at the index of its name.

On the legacy side, "hostonly" and "HostOnly" both give LegacyNetworkDeviceName.Hostonly, numerically 2. "host-only" is refused, since the hyphen is not part of the member name. That is deliberate: I would rather fail than guess at aliases. Surrounding spaces are not trimmed either, so " nat" is refused as well.

Failure has to be loud, because the zero value of each enum is a real member. Falling back to the default would turn a typo into Manual or Bridged without anyone noticing. So an unmatched name throws ArgumentException with a message that includes the text received. A null name matches no member and ends in the same exception. In FromNames one bad entry stops the whole conversion, so a caller never receives a partly filled array. A null array is not treated specially: reading its Length throws NullReferenceException. An empty array simply yields an empty wrapper.

Compatibility is straightforward, since everything is additive. The enum members, their order and their numbers are untouched, and so are the constructors and implicit operators. I add only static methods, with no fields and no properties. The classes are marked Serializable, and a new field could affect saved data, while a new public property might be picked up by whatever reads the properties of data objects. Static methods avoid both questions.

One consequence deserves a comment. The remark on MacTypes already warns that reordering members changes their numbers. Once names are parsed, renaming a member also changes which text is accepted, so I say so on both enums. The summary at the top of the file gains a sentence about reading the enums from names, because it describes what the wrappers and enums offer.

A test should pin every member of both enums in lower case and in its declared spelling, and check that FromNames preserves order and duplicates when read back through the indexer. It should also assert ArgumentException for "7", for "Generated, Assigned", for an empty string and for null, since all but the empty string are inputs where a later switch to Enum.Parse would quietly change the outcome or the kind of failure. A list with one bad name in the middle should throw as well.

@@ -5,7 +5,8 @@
  * a static NewInstance that hands its Type to DataObject.New and casts back, and properties are
  * unchecked get/set pairs over protected fields. Every nested class, both enums and the option
  * class itself get a typed ArrayObject wrapper. The wrappers store elements through the base class
- * and cast them back on each indexed read.
+ * and cast them back on each indexed read. Both enums can also be read from their member names,
+ * one at a time or as a whole array, ignoring case.
  */
 namespace Vmomi.Vm.Device
 {
@@ -37,6 +38,20 @@
             }
 
             /// <summary>
+            /// Builds the array from member names, keeping their order and any repeats. A single
+            /// unknown name throws ArgumentException, so no partly filled array is returned.
+            /// </summary>
+            public static MacTypesArray FromNames(string[] names)
+            {
+                MacTypes[] values = new MacTypes[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    values[i] = ParseMacType(names[i]);
+                }
+                return new MacTypesArray(values);
+            }
+
+            /// <summary>
             /// For this enum the cast is an unboxing conversion. A null element therefore throws
             /// NullReferenceException instead of reading as a default value, and a boxed value of
             /// an unrelated type throws InvalidCastException.
@@ -69,7 +84,8 @@
         /// <summary>
         /// Members take the implicit values Manual 0, Generated 1 and Assigned 2. So
         /// default(MacTypes) and a zero-filled array read as Manual, and reordering the members
-        /// changes those numbers.
+        /// changes those numbers. ParseMacType matches the member names, so renaming a member
+        /// changes the text it accepts.
         /// </summary>
         public enum MacTypes
         {
@@ -134,6 +150,22 @@
             public static new LegacyNetworkBackingOption NewInstance()
             {
                 return (LegacyNetworkBackingOption)DataObject.New(typeof(LegacyNetworkBackingOption));
+            }
+
+            /// <summary>
+            /// Turns a member name such as "hostonly" into its enum value, ignoring case. Numbers,
+            /// lists and any other text throw ArgumentException.
+            /// </summary>
+            public static LegacyNetworkDeviceName ParseDeviceName(string name)
+            {
+                foreach (LegacyNetworkDeviceName value in Enum.GetValues(typeof(LegacyNetworkDeviceName)))
+                {
+                    if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                }
+                throw new ArgumentException("Unknown legacy network device name: '" + name + "'", "name");
             }
 
             #region Type declarations
@@ -152,6 +184,20 @@
                 public static implicit operator LegacyNetworkDeviceNameArray(LegacyNetworkDeviceName[] rhs)
                 {
                     return new LegacyNetworkDeviceNameArray(rhs);
+                }
+
+                /// <summary>
+                /// Builds the array from member names, keeping their order and any repeats. A
+                /// single unknown name throws ArgumentException.
+                /// </summary>
+                public static LegacyNetworkDeviceNameArray FromNames(string[] names)
+                {
+                    LegacyNetworkDeviceName[] values = new LegacyNetworkDeviceName[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        values[i] = ParseDeviceName(names[i]);
+                    }
+                    return new LegacyNetworkDeviceNameArray(values);
                 }
 
                 new public LegacyNetworkDeviceName this[int index]
@@ -188,7 +234,8 @@
             /// <summary>
             /// Implicit values are Bridged 0, Nat 1 and Hostonly 2, so
             /// default(LegacyNetworkDeviceName) is Bridged. The trailing comma after Hostonly is
-            /// legal and adds no member.
+            /// legal and adds no member. ParseDeviceName matches the member names, so renaming a
+            /// member changes the text it accepts.
             /// </summary>
             public enum LegacyNetworkDeviceName
             {
@@ -299,6 +346,23 @@
         new public static VirtualEthernetCardOption NewInstance()
         {
             return (VirtualEthernetCardOption)DataObject.New(typeof(VirtualEthernetCardOption));
+        }
+
+        /// <summary>
+        /// Turns a member name such as "generated" into its enum value, ignoring case. Unlike
+        /// Enum.Parse it refuses numbers and comma-separated lists; they throw ArgumentException
+        /// like any other unknown text.
+        /// </summary>
+        public static MacTypes ParseMacType(string name)
+        {
+            foreach (MacTypes value in Enum.GetValues(typeof(MacTypes)))
+            {
+                if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            throw new ArgumentException("Unknown MAC address type: '" + name + "'", "name");
         }
 
         #endregion Static methods
